The argument map for AB_SelectAllModuleInfoInputArgs has three Route flags, SltViews, SltCmds and SltSbInt, and each has its own set of data-source fields. That grouping exists only in the order and comments of the map-building code, so a program reading the maps cannot find out which fields go with which flag. Callers should be able to ask, by a flag's data-source name, for the names of the fields grouped under it, instead of keeping their own copy of that knowledge. The existing argument maps and their contents must stay exactly as they are.

The builder treats a Route flag and the Custom fields that follow it as a unit, but it does not store that relationship. For SltViews it sets the "Y" and "N" equivalents, adds the reference to _InputArgs.ap_Maps under its ap_DbName, and moves on to FWMEBCM, which goes into the same flat map. The link between the two is carried by the order of the statements and by the leading dash in comments such as "- ExplorerBarComponentName..". Neither survives into the data that callers receive.

The need follows from that. Code that holds the all-module-info map can see that SltCmds is a flag whose two values are "Y" and "N", but nothing in the map says that FWAPNO belongs to it. Anyone who wants to check that the right fields are filled in for a requested section, or to report on them, has to repeat the grouping by hand. That second copy can go stale without any sign when a field is added here.

I record the grouping in a new public static dictionary, ap_AllModuleInfoRouteFields, which is keyed by the flag's ap_DbName and holds an array of field names. Each group is stored immediately after its flag is added, while _PropRef still refers to that flag. The key therefore comes from the reference itself and cannot differ from the key in ap_Maps. The field names are written out as literals directly above the entries they describe, so whoever changes a group has both in view.

A flat dictionary is enough because it covers one argument type, and its name says so. I considered nesting it under the type's full name, the way ap_InOutArgMaps is keyed, but that adds a second lookup for every reader and would probably hold a single outer entry. Another choice is to put the list on the property reference or on the map class. Those types are shared more widely, so I would rather not extend them for one argument type. A different shape for ap_InOutArgMaps is out of the question, since the framework DAL indexes it by the FullName of each argument type and passes on what it gets.

Initialization order is the one real trap. ap_InOutArgMaps runs the builder during type initialization, and the builder now writes to the new dictionary. C# runs static field initializers in textual order, so the new field has to be declared before ap_InOutArgMaps. If the order were reversed, the builder would meet a null reference and the type would fail to initialize. I place the declaration first in the Properties region and state the reason in its comment, because a harmless-looking reordering would otherwise break it.

I assign through the indexer rather than calling Add. A flag name repeated within the map is already rejected by the ap_Maps.Add call just before each assignment, so a second check gains nothing. With the indexer, running the builder again would simply store equal arrays instead of failing. The field is readonly, so the dictionary cannot be swapped out, but its contents are shared and mutable, and the comment says so.

Take "SltCmds" as an input. Today the map entry for it yields only the flag reference, with "Y" and "N" as its equivalents, and there is nowhere to ask for its fields. With the new dictionary, the same key gives FWAPNO, FWMDNO and FWBRTPEX, in that order. For "SltViews" the result is FWMEBCM and FWRWRFEX. A name that is not a Route flag, such as "FWAPNO", has no entry, so the indexer throws KeyNotFoundException and TryGetValue returns false.

A test should pin down the three keys and the exact names under each. It should also check that every listed name is a key in the ap_Maps of the AB_SelectAllModuleInfoInputArgs entry, because the literals could otherwise drift from the references they describe. Reading ap_AllModuleInfoRouteFields before anything touches ap_InOutArgMaps is worth a case too, since that confirms the groups are filled by type initialization alone.

@@ -4,8 +4,10 @@
  * AB_InputAndReturnArgDataMaps per type and keys it by that type's full name. It then fills the
  * map's ap_Maps with AB_DataSourcePropertyReference entries, each added under its ap_DbName. The
  * public static ap_InOutArgMaps field runs the builder once during type initialization, so every
- * reader shares that single dictionary and its entries. The instance constructor only calls the
- * base constructor and adds nothing to these maps.
+ * reader shares that single dictionary and its entries. While it runs, the builder also records
+ * in ap_AllModuleInfoRouteFields which fields are grouped under each Route flag of
+ * AB_SelectAllModuleInfoInputArgs. The instance constructor only calls the base constructor and
+ * adds nothing to these maps.
  */
 using System.Collections.Generic;
 using OperationDC = OBMERA.Core.NORSAVAN.FrameworkEntity.OperationDataContracts;
@@ -171,6 +173,13 @@
             _PropRef.ap_DbTrueEquivalent = "Y";
             _PropRef.ap_DbFalseEquivalent = "N";
             _InputArgs.ap_Maps.Add(_PropRef.ap_DbName, _PropRef);
+            // Names the Custom fields grouped under SltViews. Keep the list in step with the
+            // entries added below, up to the next Route flag.
+            ap_AllModuleInfoRouteFields[_PropRef.ap_DbName] = new string[]
+                                                                {
+                                                                    "FWMEBCM",
+                                                                    "FWRWRFEX"
+                                                                };
             // - ExplorerBarComponentName..
             _PropRef = new AB_DataSourcePropertyReference("FWMEBCM", 
                                                           "ap_ExplorerBarComponentName", 
@@ -192,6 +201,14 @@
             _PropRef.ap_DbTrueEquivalent = "Y";
             _PropRef.ap_DbFalseEquivalent = "N";
             _InputArgs.ap_Maps.Add(_PropRef.ap_DbName, _PropRef);
+            // Names the Custom fields grouped under SltCmds. Keep the list in step with the
+            // entries added below, up to the next Route flag.
+            ap_AllModuleInfoRouteFields[_PropRef.ap_DbName] = new string[]
+                                                                {
+                                                                    "FWAPNO",
+                                                                    "FWMDNO",
+                                                                    "FWBRTPEX"
+                                                                };
             // - ApplicationNumber..
             _PropRef = new AB_DataSourcePropertyReference("FWAPNO", 
                                                           "ap_ApplicationNumber", 
@@ -218,6 +235,13 @@
             _PropRef.ap_DbTrueEquivalent = "Y";
             _PropRef.ap_DbFalseEquivalent = "N";
             _InputArgs.ap_Maps.Add(_PropRef.ap_DbName, _PropRef);
+            // Names the Custom fields grouped under SltSbInt. Keep the list in step with the
+            // entries added below.
+            ap_AllModuleInfoRouteFields[_PropRef.ap_DbName] = new string[]
+                                                                {
+                                                                    "FWSBRFID",
+                                                                    "FWSBRFEX"
+                                                                };
             // - SbInterfaceNameForLoadingSubBrowsers..
             _PropRef = new AB_DataSourcePropertyReference("FWSBRFID", 
                                                           "ap_SbInterfaceNameForLoadingSubBrowsers", 
@@ -246,6 +270,18 @@
 
 
         #region Properties..
+
+        /// <summary>
+        /// For AB_SelectAllModuleInfoInputArgs, gives the data-source names of the fields grouped
+        /// under each Route flag. The key is the flag's ap_DbName, for example "SltViews". The
+        /// dictionary and its arrays are shared by all callers, so treat them as read-only.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared before ap_InOutArgMaps. Static fields are initialized in textual
+        /// order, and the builder that fills ap_InOutArgMaps also writes to this dictionary.
+        /// </remarks>
+        public static readonly Dictionary<string, string[]> ap_AllModuleInfoRouteFields =
+                                    new Dictionary<string, string[]>();
 
         /// <summary>
         /// Set once when the type is initialized, before the field is first used. Every caller
